The run-status timeout test only checks the type name that the reporting agent gives for the failure. It passes just as well if the agent ignores the timeout it is constructed with and gives up much later, or if the report never leaves the agent, because nothing looks at the connection. Make the test show that the report really arrives at the unresponsive service's address, and that the agent gives up at roughly the limit it was given, for more than one limit. A broker held up far past its configured timeout should fail this test.

The timeout test starts a TcpListener on a free loopback port, points the agent at it through a config file of its own, and runs the agent in a second application domain. The only thing it asserts is that AddLastRunReport on the caller returns the name of ServiceExceptionType.TimeoutOnOperation. That pins the classification of the failure and nothing else about how the failure comes about.

Two things can go wrong unnoticed. The first is the limit itself. The caller passes 2000 to HistoricalReportingServiceAgent, but nobody looks at the clock. An agent that drops this argument and waits for whatever its web client uses by default still ends in a timeout and still returns the same string. The test is merely slower, and nothing in it objects to that.

The second is the request. The listener is started but never accepts anything, as its comment says. The operating system completes the connection from the backlog, so the client sees an open connection, but no one reads what is sent on it. An agent that connects and then stalls before sending anything looks identical to one that posts its report and waits for the reply. The test is about a service that takes the call and stays silent, so it should know that there was a call.

To see the request, something has to accept the connection and read from it. I put that into a small class, SilentReportingService, which owns the listener, its address and one background thread. The test could hold the thread and its fields inline, but the body is already occupied with the config file and the application domain, and the accept loop has shutdown rules of its own that read better in one place.

The service keeps the first request line it reads and then goes on reading until the other side hangs up. It never writes. Continuing to read matters: if it returned after the first line, the using block would close the connection, and the agent would see a dropped connection instead of silence, which is a different failure from the one under test.

I only keep the request line, not the headers or the body. A client may hold the body back while it waits for a go-ahead from the server, and this server never gives one, so a check on the body could depend on the client's patience. The request line goes out first in any case. The check is that it starts with POST, followed by the service's path and a space, which leaves the HTTP version open.

One connection at a time is enough. If the agent opened a second one, it would wait in the backlog until the first is closed, and the first request line is already kept by then. I do not assert the number of connections, because whether the client may reconnect is not what this test is about.

For the limit I time the call inside TimeoutCaller, around agent.AddLastRunReport alone. Timing it from the test would include creating the agent, and on a cold domain that probably loads assemblies and prepares serializers. The measured value is exposed as ElapsedMilliseconds, a long, so it crosses the domain boundary through the same proxy as the returned string. It is set in a finally block, because the interesting case is the one where the call throws.

One limit would leave a gap, since an agent with a fixed two second wait would satisfy it. The test therefore becomes a theory with 2000 and 6000. The accepted range runs from three quarters of the limit to ten seconds above it. That is 1500 to 12000 for the first case and 4500 to 16000 for the second. The lower edge allows for coarse timers, and the upper one for a slow machine on the first call.

Taking an example, suppose the agent ignored its argument and waited 100 seconds. Under the present lines the string is TimeoutOnOperation and the test passes. Under the new lines the elapsed time is about 100000, which lies beyond 12000, and the range check fails. Suppose instead it always waited 2 seconds. The 2000 case passes, but the 6000 case sees about 2000 against a lower edge of 4500 and fails. The ranges overlap, so a fixed wait between 4.5 and 12 seconds would still slip through. Closing that gap would take either a much longer second case or a tighter edge that a busy machine could trip over, and I do not think it is worth either.

For the other gap, take an agent that connects but sends nothing before its limit runs out. Today that passes as well. With the new service RequestLine stays null, WaitFor gives up after 5 seconds, and the test fails with the message that the report never reached the service. The short wait is there because the reading happens on another thread, although by the time the agent has timed out the line has almost certainly been stored.

Shutdown needs care, because an exception that escapes a background thread can take the whole test process down. Stopping the listener makes a pending accept fail with a SocketException, and an accept that starts after the stop fails with an InvalidOperationException. ObjectDisposedException derives from the latter, so those two catches cover the loop. A connection that breaks off while it is being read surfaces as an IOException, which ends that connection only. Dispose also closes the connection in hand and then joins the thread with a bound, so a stuck read cannot hang the run.

The test keeps its try and finally, with the service disposed where the listener was stopped. The comment by the agent's constructor calls 2000 the fourth argument, while it is the third. As that line now takes the limit from the caller, I put the comment right along with it. The opening comment of the file also has to say what the test now checks.

The shared site fixture stays out of this. The maintenance task tests use HistoricalReportingSite for its address, its run counts and its list of runs, and none of that needs to move. What still has to be checked by a run is that the agent keeps to its limit for both values. If it does not, the failing range check is precisely the finding this test should deliver.

@@ -1,18 +1,21 @@
 /*
  * Starts the historical reporting site and a copy of the broker site whose config sends its
  * run-status reports there. One test has the broker deliver an instant message, then reads the
- * recorded run back through the site's SOAP service. The other test checks that the reporting
- * agent names a timeout when the service takes the connection but never replies. The historical
+ * recorded run back through the site's SOAP service. The other test checks that, when the service
+ * takes the report but never replies, the reporting agent gives up at about the limit it was given
+ * and names a timeout. It runs with two limits against a silent service of its own. The historical
  * site is a collection fixture, so both tests share one instance of it. Each test object notes the
  * newest run id when it is created and deletes every later run in Dispose, so runs don't carry
  * over into other tests.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Galdevia.SBCC.Diagnostics;
 using Galdevia.SBCC.Security;
@@ -152,6 +155,83 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for a reporting service that hangs: it takes connections on a free port and reads what arrives,
+    /// but never answers. It keeps the first request line, so a test can tell a report that was sent and left
+    /// unanswered from one that never came.
+    /// </summary>
+    internal sealed class SilentReportingService : IDisposable
+    {
+        internal const string ServicePath = "/HistoricalReportingService.asmx";
+        /// <summary>Port 0 lets the system choose a free port, which Url reads back from LocalEndpoint.</summary>
+        private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly Thread m_thread;
+        /// <summary>The connection being read, kept so that Dispose can end a blocked read.</summary>
+        private volatile TcpClient m_client;
+        private volatile string m_requestLine;
+
+        public SilentReportingService()
+        {
+            m_listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port + ServicePath;
+            m_thread = new Thread(TakeConnections) { IsBackground = true };
+            m_thread.Start();
+        }
+
+        internal string Url { get; private set; }
+
+        /// <summary>The first line of the first request, or null as long as none has arrived.</summary>
+        internal string RequestLine
+        {
+            get { return m_requestLine; }
+        }
+
+        public void Dispose()
+        {
+            m_listener.Stop();
+            TcpClient client = m_client;
+            if (client != null) client.Close();
+            // The bound keeps a stuck read from hanging the test run; the thread is a background
+            // thread, so it cannot keep the process alive either.
+            m_thread.Join(5000);
+        }
+
+        private void TakeConnections()
+        {
+            try
+            {
+                // One connection at a time; a further one waits in the backlog until the client
+                // hangs up the first.
+                while (true)
+                {
+                    using (TcpClient client = m_listener.AcceptTcpClient())
+                    {
+                        m_client = client;
+                        ReadUntilHangUp(client);
+                    }
+                }
+            }
+            // Dispose ends the loop: a pending accept fails with a SocketException, a later one
+            // with an InvalidOperationException, from which ObjectDisposedException derives.
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        private void ReadUntilHangUp(TcpClient client)
+        {
+            try
+            {
+                StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                if (m_requestLine == null) m_requestLine = reader.ReadLine();
+                // Reading on keeps the connection open. Returning here would close it, and the
+                // client would see a dropped connection instead of a silent service.
+                while (reader.ReadLine() != null) { }
+            }
+            // The client breaks the connection off when it gives up.
+            catch (IOException) { }
+        }
+    }
+
     [Collection("historical reporting site")]
     public class BrokerRunStatusTests : IClassFixture<ReportingBrokerSite>, IDisposable
     {
@@ -212,17 +292,19 @@
             Assert.Contains("<SuccessCode>Success</SuccessCode>", run);
         }
 
-        [Fact]
-        public void ReportOutlastingTheOperationTimeoutIsATimeout()
-        {
-            // the broker's agent, in a domain whose settings send it to a listener that takes the call and never answers
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
-            // below. No connection is ever accepted from the listener.
-            listener.Start();
+        /// <summary>
+        /// Two limits, in milliseconds, so that an agent which always waits the shorter one fails the
+        /// longer case.
+        /// </summary>
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(6000)]
+        public void ReportOutlastingTheOperationTimeoutIsATimeout(int timeout)
+        {
+            // the broker's agent, in a domain whose settings send it to a service that takes the call and never answers
+            SilentReportingService service = new SilentReportingService();
             string config = Path.Combine(Path.GetTempPath(), "broker-tests-timeout-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, TestHost.ConfigXml(TestHost.Setting("HistoricalReportingWebServiceAddress",
-                "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/HistoricalReportingService.asmx")));
+            File.WriteAllText(config, TestHost.ConfigXml(TestHost.Setting("HistoricalReportingWebServiceAddress", service.Url)));
             // ConfigurationManager reads the configuration file of the domain it runs in, so the
             // agent is given the listener's address by running it in a new domain that uses this
             // config file.
@@ -234,30 +316,51 @@
                 // TimeoutCaller derives from MarshalByRefObject, so this returns a proxy and
                 // AddLastRunReport runs inside the new domain.
                 TimeoutCaller caller = (TimeoutCaller)domain.CreateInstanceAndUnwrap(typeof(TimeoutCaller).Assembly.FullName, typeof(TimeoutCaller).FullName);
-                Assert.Equal(ServiceException.ServiceExceptionType.TimeoutOnOperation.ToString(), caller.AddLastRunReport());
+                Assert.Equal(ServiceException.ServiceExceptionType.TimeoutOnOperation.ToString(), caller.AddLastRunReport(timeout));
+                // The report was under way when the time ran out: the service has its request.
+                Assert.True(TestHost.WaitFor(() => service.RequestLine != null, 5000), "the report never reached the service");
+                Assert.StartsWith("POST " + SilentReportingService.ServicePath + " ", service.RequestLine);
+                // The agent kept to the limit it was given. The lower edge allows for coarse timers,
+                // the upper one for a slow first call.
+                Assert.InRange(caller.ElapsedMilliseconds, timeout * 3L / 4, timeout + 10000L);
             }
             finally
             {
-                // Runs even when the assertion fails, so the domain, the listener and the
+                // Runs even when an assertion fails, so the domain, the silent service and the
                 // temporary config do not outlive the test.
                 AppDomain.Unload(domain);
-                listener.Stop();
+                service.Dispose();
                 File.Delete(config);
             }
         }
 
         public sealed class TimeoutCaller : MarshalByRefObject
         {
-            /// <summary>Reports a run with a 2 second timeout; returns the ServiceException's type, or the other exception's name.</summary>
-            public string AddLastRunReport()
+            /// <summary>How long the last report took, from the call until it returned or threw.</summary>
+            public long ElapsedMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Reports a run with the given timeout in milliseconds; returns the ServiceException's type, or the
+            /// other exception's name.
+            /// </summary>
+            public string AddLastRunReport(int timeout)
             {
                 try
                 {
-                    // The fourth argument is 2000, the 2 second timeout named in the summary; the
-                    // listener never replies, so the call must end by timing out.
-                    using (HistoricalReportingServiceAgent agent = new HistoricalReportingServiceAgent("wallboard", SecurityCommon.CreateSecureString("pw"), 2000, true))
+                    // The third argument is the timeout; the service never replies, so the call
+                    // must end by timing out.
+                    using (HistoricalReportingServiceAgent agent = new HistoricalReportingServiceAgent("wallboard", SecurityCommon.CreateSecureString("pw"), timeout, true))
                     {
-                        agent.AddLastRunReport(new LastRunReport());
+                        // Only the call is timed, not the creation of the agent in the new domain.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try
+                        {
+                            agent.AddLastRunReport(new LastRunReport());
+                        }
+                        finally
+                        {
+                            ElapsedMilliseconds = watch.ElapsedMilliseconds;
+                        }
                         return "no exception";
                     }
                 }
